The setter of ComplexDataDisplayMode in ComplexGraphControl mixes two jobs. It stores the mode, and it also spells out which graph belongs to which mode, in a switch whose four cases each repeat the same SwitchActiveGraph call with a different graph. The pairing of modes and graphs is plain data and should be stated once, in the constructor, where the control already sets up its graphs. The setter should be left with storing the value and acting on it. Behaviour must not change: every mode selects the same graph as today, and an unmatched mode is still stored without any graph switch.

The setter of ComplexDataDisplayMode assigns value to _complexDataDisplayMode and then runs a switch over that field. Each of the four cases does the same thing, a call to SwitchActiveGraph followed by break, and only the enum member and the graph differ. The real content is therefore four pairs, spread over fifteen lines of control flow. The constructor, meanwhile, is where the graphs are handed to AddGraph, so the knowledge of which graphs this control hosts sits in one member and the knowledge of when each is shown sits in another.

I want the pairs to be data. A dictionary keyed by ComplexDataDisplayMode, filled in the constructor, states each pairing on one line, and the setter becomes a single lookup followed by a single call. Someone who adds a display mode then works in the constructor for both the AddGraph call and the pairing, and leaves the property alone.

The obvious value type for the dictionary would be the graph itself, but I prefer an Action that calls SwitchActiveGraph with the named graph. One reason is that nothing here states a common type for the four graph fields, or the parameter type of SwitchActiveGraph, and I do not want to tie this class to a guess about either. The other reason is timing. A stored graph reference is fixed at the moment the dictionary is filled, whereas a lambda reads the field when it runs, exactly as the switch case does.

That timing decides where the dictionary is built. I fill it before InitializeComponent, even though the graph fields are not yet set at that point. This is safe because creating the lambdas reads none of the fields. It also means that the setter finds a complete dictionary if the XAML itself happens to assign ComplexDataDisplayMode while it loads. I doubt that it does, but with this order the question does not matter: the lambda would read whatever the field holds at that moment, as the switch does. Filling the dictionary after InitializeComponent would make such an early assignment either fail on a null dictionary or skip the switch silently. The existing requirement that InitializeComponent runs before the AddGraph calls still holds, so its comment stays, and the new comment explains why the dictionary may come first.

Take PolarPlot as an input. Today the setter stores PolarPlot, reaches the fourth case and calls SwitchActiveGraph(ComplexPolarGraph). With the dictionary it stores PolarPlot, TryGetValue returns true with the PolarPlot entry, and running that entry calls SwitchActiveGraph(ComplexPolarGraph). Assigning PolarPlot twice in a row makes that call twice in both forms, because neither compares the new value with the old one.

Now take a value that matches none of the four members, for example a cast from a number that the enum does not define. The switch has no default case, so the value is stored and no graph call is made. TryGetValue returns false for the same value, so again it is stored and nothing is called. This is why I use TryGetValue rather than the indexer, which would throw KeyNotFoundException and turn a silent case into a failure. The comment about this case stays, with its wording moved from cases to entries.

Filling the dictionary cannot fail on a duplicate key. The four members already serve as separate case labels in one switch, and the compiler rejects two labels with the same constant value, so the keys are distinct. The lambdas capture the control, and the control holds the dictionary, but that is a cycle within one object's own state and the garbage collector handles it. The field is readonly because nothing should change the pairing after construction.

Callers notice nothing. The class name, the public constructor and the property with its type are the same, and DataProbeViewModel, which obtains the control through GetGraphControl<ComplexGraphControl>, needs no adjustment. The additions around the code are small: System is needed for Action and System.Collections.Generic for Dictionary. The header comment describes what the constructor and the setter do, so it has to mention the table as well.

A test should pin down the pairing itself: for each of the four modes, set the property, then check that the getter returns that mode and that the expected graph is the active one. How the active graph can be observed depends on MultipleGraphControl, so that still has to be checked. A further case should set an undefined mode after a valid one, then check that the getter returns the undefined value, that no exception is thrown and that the previous graph is still active.

@@ -1,9 +1,12 @@
 /*
  * Hosts four complex-data graphs and picks one according to a display mode. The constructor builds
- * the graphs declared in XAML and passes each to AddGraph. Setting ComplexDataDisplayMode stores
- * the value, then passes the matching graph to SwitchActiveGraph. The getter returns only the
+ * a table that pairs each display mode with its graph, then creates the graphs declared in XAML
+ * and passes each to AddGraph. Setting ComplexDataDisplayMode stores the value, then runs the
+ * matching table entry, which passes the graph to SwitchActiveGraph. The getter returns only the
  * stored value.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using NationalInstruments.Controls;
 using NationalInstruments.Controls.Primitives;
@@ -24,6 +27,16 @@
       /// </summary>
       public ComplexGraphControl()
       {
+         // Each entry reads its graph field only when it runs, so the table can be filled before
+         // the fields are set.
+         _graphSwitches = new Dictionary<ComplexDataDisplayMode, Action>
+         {
+            { ComplexDataDisplayMode.ConstellationPlot, () => SwitchActiveGraph(ComplexConstellationGraph) },
+            { ComplexDataDisplayMode.RealImaginary, () => SwitchActiveGraph(ComplexRealImaginaryGraph) },
+            { ComplexDataDisplayMode.MagnitudePhaseRadians, () => SwitchActiveGraph(ComplexMagnitudePhaseGraph) },
+            { ComplexDataDisplayMode.PolarPlot, () => SwitchActiveGraph(ComplexPolarGraph) }
+         };
+
          // InitializeComponent creates the four named graph fields from the XAML, so it must run
          // before the AddGraph calls, which would otherwise receive null.
          InitializeComponent();
@@ -48,22 +61,12 @@
          set
          {
             _complexDataDisplayMode = value;
-            // A mode outside the four cases is still stored, but no SwitchActiveGraph call is
+            // A mode outside the four entries is still stored, but no SwitchActiveGraph call is
             // made.
-            switch (_complexDataDisplayMode)
+            Action switchToGraph;
+            if (_graphSwitches.TryGetValue(value, out switchToGraph))
             {
-               case ComplexDataDisplayMode.ConstellationPlot:
-                  SwitchActiveGraph(ComplexConstellationGraph);
-                  break;
-               case ComplexDataDisplayMode.RealImaginary:
-                  SwitchActiveGraph(ComplexRealImaginaryGraph);
-                  break;
-               case ComplexDataDisplayMode.MagnitudePhaseRadians:
-                  SwitchActiveGraph(ComplexMagnitudePhaseGraph);
-                  break;
-               case ComplexDataDisplayMode.PolarPlot:
-                  SwitchActiveGraph(ComplexPolarGraph);
-                  break;
+               switchToGraph();
             }
          }
       }
@@ -75,6 +78,11 @@
       /// </summary>
       private ComplexDataDisplayMode _complexDataDisplayMode;
 
+      /// <summary>
+      /// Maps each display mode to the action that makes its graph the active one.
+      /// </summary>
+      private readonly Dictionary<ComplexDataDisplayMode, Action> _graphSwitches;
+
       #endregion Private Instance Fields
    }
 }
